A FileType can only be looked up by its file extension, so a PNG saved with a .jpg extension is treated as a JPEG, and a file with no extension cannot be identified at all. We want to identify a file from the bytes it starts with, either from a byte array or from a seekable stream combined with the claimed extension. Cover RTF, PDF, 7Z, RAR, TIFF, JPEG, PNG, GIF, WEBP and DJVU. Content that is not recognised should fall back to the extension when one is given. Existing lookups, equality and serialized data must stay as they are.

Today a FileType holds three things: a display name, an extension and a category. The comment on the private constructor lists every way to get one: the static fields, FromExtension and GetSupportedFileTypes. None of these looks at the file itself, so the answer is only as good as the name the file carries. That is the cause of the problem: the class has no knowledge of what its formats look like on disk.

The formats in question do have recognisable openings. A PNG always starts with the same eight bytes, a PDF starts with the characters "%PDF-", and a RAR archive starts with "Rar!" followed by 1A 07. I want that knowledge to sit beside the declaration of each type, because that is where its name, extension and category already are. A separate table keyed by type would be a second place to maintain, and it could drift away from the declarations.

So I give the class a second private constructor that takes the same three arguments plus one or more header patterns, and it chains to the existing constructor for the rest. Only the declarations that have a pattern change. All other declarations keep calling the three-argument constructor, which the compiler prefers over the one with a params array when no pattern is passed.

I write the patterns as hex text, such as "89 50 4E 47 0D 0A 1A 0A", because a maintainer can compare that directly with a format description or a hex viewer. Plain byte arrays would nearly suffice, but WEBP spoils them: its header is "RIFF", then a four-byte size that differs per file, then "WEBP". Checking only the first four bytes would also accept WAV audio, so the pattern needs "??" for a byte that may hold anything. TIFF needs a different allowance, since it has one header per byte order. That is why a type can carry several patterns.

Not every supported type should get one. A ZIP header opens a plain archive, but it also opens DOCX, XLSX and EPUB files, so reporting ZIP for it would replace a correct answer from the extension with a worse one. The old binary Office formats share a container header in the same way. Telling these apart means reading inside the container, which is a different job. I leave them without patterns, so their headers simply come back as Unknown.

There are two entry points because callers have two kinds of input. FromContent with a byte array is the plain question of what these bytes look like, and it returns Unknown when nothing matches, following the convention FromExtension already has for unmatched input. A null array is a programming error and throws, while an empty array is just an empty file and gives Unknown. The patterns are mutually exclusive, so the order of the scan does not affect the result.

The second FromContent takes a stream and an extension and has to reconcile the two. If the header is not recognised, the extension's type is returned. I considered returning Unknown when a file claims to be a PNG but lacks the PNG header, but a missing pattern is weak evidence. Some PDF files have stray bytes before "%PDF-", for example, and readers commonly accept them. Only a positive match should overrule the name.

If the header is recognised, there is one more subtlety. The class has both JPG and JPEG, and both TIF and TIFF, and no header can tell the members of such a pair apart. They do share a display name, "JPEG" and "TIFF" respectively. So when the detected type and the extension's type have the same FileFormat, I return the extension's type. That needs a pattern on only one member of each pair, and a caller who compares against JPEG for a .jpeg file still gets JPEG.

Take a stream that starts with 89 50 4E 47 0D 0A 1A 0A and comes from a file named with .jpg. Today the only available question is FromExtension(".jpg"), which answers JPG. With the new overload the header matches the PNG pattern, the names "PNG" and "JPEG" differ, and the result is PNG. If the stream starts with FF D8 FF E0 and the extension is .jpeg, the header matches the pattern on JPG, both names are "JPEG", and the result is JPEG. A stream starting with 50 4B 03 04 and named .docx matches no pattern, so it keeps the type that the extension gives.

A file without an extension is where content matters most, so the stream overload accepts a null or empty extension and treats the claimed type as Unknown. It must not pass such a value on to FromExtension, which rejects empty input. A PDF stream with no extension then gives PDF, and an unrecognised one gives Unknown.

Reading the header must not disturb the stream, because the caller will normally go on to parse it. I read from the current position and put the position back in a finally block, so it is restored even if a read throws. This is why the stream must be seekable, and a stream that is not gets an ArgumentException. Stream.Read may return fewer bytes than requested, so the read loops until the buffer is full or the stream ends. The result is trimmed to the bytes actually read, and a pattern longer than the header never matches. Trailing zeros therefore cannot be mistaken for file content.

The longest pattern is 12 bytes, for WEBP, and that is how much is read. If someone later writes a longer pattern without raising the limit, the stream overload would silently never match it. I make the pattern constructor reject that case, so the mistake fails as soon as the class is first used and not as a detection that quietly never happens.

The class is marked Serializable, so a new instance field would normally become part of the serialized form. The patterns are marked NonSerialized to keep the stored data as it is. A deserialized copy then has no patterns, which does no harm, because detection only scans the static instances from GetSupportedFileTypes. Callers elsewhere in the program also use these static fields as dictionary keys. The patterns play no part in the name, the extension or the category, so such lookups behave as they do now.

Tests should check one real header per covered type, both TIFF byte orders, and a RIFF header that is not WEBP giving Unknown. For the stream overload they should pin the .jpg file holding PNG data, the .jpeg file returning JPEG, a ZIP header with .docx keeping the extension's type, and an empty extension. They should also cover a stream shorter than any pattern, a stream that returns one byte per read, a non-seekable stream, and the position being unchanged afterwards. Finally, a serialization round trip should still give an object equal to the static field.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 namespace GalnoRas.Parser.Options;
 /// <summary>
 /// Represents a file type.
@@ -41,10 +42,10 @@
     public static readonly FileType OTT = new FileType("OTT", ".ott", GalnoRas.Parser.Options.FileFormat.WordProcessing);
 
     /// <summary>Represents RTF file type.</summary>
-    public static readonly FileType RTF = new FileType("RTF", ".rtf", GalnoRas.Parser.Options.FileFormat.WordProcessing);
+    public static readonly FileType RTF = new FileType("RTF", ".rtf", GalnoRas.Parser.Options.FileFormat.WordProcessing, "7B 5C 72 74 66");
 
     /// <summary>Represents PDF file type.</summary>
-    public static readonly FileType PDF = new FileType("PDF", ".pdf", GalnoRas.Parser.Options.FileFormat.Pdf);
+    public static readonly FileType PDF = new FileType("PDF", ".pdf", GalnoRas.Parser.Options.FileFormat.Pdf, "25 50 44 46 2D");
 
     /// <summary>Represents HTM file type.</summary>
     public static readonly FileType HTM = new FileType("HTM", ".htm", GalnoRas.Parser.Options.FileFormat.Markup);
@@ -179,10 +180,10 @@
     public static readonly FileType ZIP = new FileType("ZIP", ".zip", GalnoRas.Parser.Options.FileFormat.Archive);
 
     /// <summary>Represents 7Z file type.</summary>
-    public static readonly FileType SEVENZ = new FileType("7Z", ".7z", GalnoRas.Parser.Options.FileFormat.Archive);
+    public static readonly FileType SEVENZ = new FileType("7Z", ".7z", GalnoRas.Parser.Options.FileFormat.Archive, "37 7A BC AF 27 1C");
 
     /// <summary>Represents RAR file type.</summary>
-    public static readonly FileType RAR = new FileType("RAR", ".rar", GalnoRas.Parser.Options.FileFormat.Archive);
+    public static readonly FileType RAR = new FileType("RAR", ".rar", GalnoRas.Parser.Options.FileFormat.Archive, "52 61 72 21 1A 07");
 
     /// <summary>Represents TAR file type.</summary>
     public static readonly FileType TAR = new FileType("TAR", ".tar", GalnoRas.Parser.Options.FileFormat.Archive);
@@ -197,19 +198,19 @@
     public static readonly FileType TIF = new FileType("TIFF", ".tif", GalnoRas.Parser.Options.FileFormat.Image);
 
     /// <summary>Represents TIFF file type.</summary>
-    public static readonly FileType TIFF = new FileType("TIFF", ".tiff", GalnoRas.Parser.Options.FileFormat.Image);
+    public static readonly FileType TIFF = new FileType("TIFF", ".tiff", GalnoRas.Parser.Options.FileFormat.Image, "49 49 2A 00", "4D 4D 00 2A");
 
     /// <summary>Represents JPG file type.</summary>
-    public static readonly FileType JPG = new FileType("JPEG", ".jpg", GalnoRas.Parser.Options.FileFormat.Image);
+    public static readonly FileType JPG = new FileType("JPEG", ".jpg", GalnoRas.Parser.Options.FileFormat.Image, "FF D8 FF");
 
     /// <summary>Represents JPEG file type.</summary>
     public static readonly FileType JPEG = new FileType("JPEG", ".jpeg", GalnoRas.Parser.Options.FileFormat.Image);
 
     /// <summary>Represents PNG file type.</summary>
-    public static readonly FileType PNG = new FileType("PNG", ".png", GalnoRas.Parser.Options.FileFormat.Image);
+    public static readonly FileType PNG = new FileType("PNG", ".png", GalnoRas.Parser.Options.FileFormat.Image, "89 50 4E 47 0D 0A 1A 0A");
 
     /// <summary>Represents GIF file type.</summary>
-    public static readonly FileType GIF = new FileType("GIF", ".gif", GalnoRas.Parser.Options.FileFormat.Image);
+    public static readonly FileType GIF = new FileType("GIF", ".gif", GalnoRas.Parser.Options.FileFormat.Image, "47 49 46 38");
 
     /// <summary>Represents BMP file type.</summary>
     public static readonly FileType BMP = new FileType("BMP", ".bmp", GalnoRas.Parser.Options.FileFormat.Image);
@@ -248,10 +249,10 @@
     public static readonly FileType EMF = new FileType("EMF", ".emf", GalnoRas.Parser.Options.FileFormat.Image);
 
     /// <summary>Represents WEBP file type.</summary>
-    public static readonly FileType WEBP = new FileType("WEBP", ".webp", GalnoRas.Parser.Options.FileFormat.Image);
+    public static readonly FileType WEBP = new FileType("WEBP", ".webp", GalnoRas.Parser.Options.FileFormat.Image, "52 49 46 46 ?? ?? ?? ?? 57 45 42 50");
 
     /// <summary>Represents DJVU file type.</summary>
-    public static readonly FileType DJVU = new FileType("DJVU", ".djvu", GalnoRas.Parser.Options.FileFormat.Image);
+    public static readonly FileType DJVU = new FileType("DJVU", ".djvu", GalnoRas.Parser.Options.FileFormat.Image, "41 54 26 54 46 4F 52 4D");
 
     /// <summary>Represents CGM file type.</summary>
     public static readonly FileType CGM = new FileType("CGM", ".cgm", GalnoRas.Parser.Options.FileFormat.Image);
@@ -302,6 +303,14 @@
     private FileFormat format;
 
     /// <summary>
+    /// Patterns for the first bytes of a file of this type, or null when the type has no header of
+    /// its own. They are not serialized, so a deserialized copy has none. FromContent only asks the
+    /// static instances, which always have them.
+    /// </summary>
+    [NonSerialized]
+    private readonly HeaderPattern[] headerPatterns;
+
+    /// <summary>
     /// Gets file standard.
     /// </summary>
     public string FileFormat
@@ -348,7 +357,8 @@
 
     /// <summary>
     /// This constructor is private, so the static fields above are the only instances. Code outside
-    /// this class gets a FileType only from those fields, FromExtension or GetSupportedFileTypes.
+    /// this class gets a FileType only from those fields, FromExtension, FromContent or
+    /// GetSupportedFileTypes.
     /// Arguments are stored as given and are not checked.
     /// </summary>
     private FileType(string a, string s, FileFormat x)
@@ -358,6 +368,17 @@
         FileFormat = a;
         Extension = s;
         Format = x;
+    }
+
+    /// <summary>
+    /// Creates a type that can also be recognised by its content. Each pattern lists the first bytes
+    /// of a file in hex, separated by single spaces, with ?? for a byte that may have any value. One
+    /// matching pattern is enough.
+    /// </summary>
+    private FileType(string a, string s, FileFormat x, params string[] patterns)
+        : this(a, s, x)
+    {
+        headerPatterns = Array.ConvertAll(patterns, text => new HeaderPattern(text));
     }
 
     /// <summary>
@@ -390,6 +411,104 @@
         // Unmatched input returns Unknown rather than throwing or returning null. Callers test for
         // it with == Unknown.
         return Unknown;
+    }
+
+    /// <summary>
+    /// Gets type of file by the bytes it starts with.
+    /// </summary>
+    /// <param name="header">First bytes of the file. Twelve bytes are enough for every pattern.</param>
+    /// <returns>The recognised type, or Unknown.</returns>
+    public static FileType FromContent(byte[] header)
+    {
+        if (header == null)
+        {
+            throw new ArgumentNullException("header");
+        }
+
+        // The patterns exclude each other, so the order of the scan does not matter.
+        foreach (FileType supportedFileType in GetSupportedFileTypes())
+        {
+            if (supportedFileType.MatchesHeader(header))
+            {
+                return supportedFileType;
+            }
+        }
+
+        // Container headers end up here on purpose. ZIP, DOCX and EPUB files all start with the same
+        // bytes, so that header does not identify a single type.
+        return Unknown;
+    }
+
+    /// <summary>
+    /// Gets type of file by its content, using the extension where the content does not decide.
+    /// </summary>
+    /// <param name="stream">Seekable stream positioned at the start of the file. Its position is
+    /// restored before the method returns.</param>
+    /// <param name="extension">File extension. Can be null or empty when it is not known.</param>
+    /// <returns>The recognised type, the type of the extension, or Unknown.</returns>
+    public static FileType FromContent(Stream stream, string extension)
+    {
+        if (stream == null)
+        {
+            throw new ArgumentNullException("stream");
+        }
+
+        if (!stream.CanSeek)
+        {
+            throw new ArgumentException("Stream must support seeking.", "stream");
+        }
+
+        FileType declared = string.IsNullOrEmpty(extension) ? Unknown : FromExtension(extension);
+        FileType detected = FromContent(ReadHeader(stream));
+
+        // An unrecognised header does not disprove the extension, because most types have no pattern.
+        if (detected == Unknown)
+        {
+            return declared;
+        }
+
+        // Types such as JPG and JPEG share a display name and a header. Only the extension tells
+        // them apart, so it wins within such a group.
+        if (string.Equals(detected.FileFormat, declared.FileFormat))
+        {
+            return declared;
+        }
+
+        return detected;
+    }
+
+    /// <summary>
+    /// Reads as many bytes as the longest pattern needs, or fewer if the stream ends earlier.
+    /// </summary>
+    private static byte[] ReadHeader(Stream stream)
+    {
+        byte[] header = new byte[HeaderPattern.MaxLength];
+        int count = 0;
+        long position = stream.Position;
+        try
+        {
+            // Read may return fewer bytes than requested before the end of the stream.
+            int read;
+            while (count < header.Length && (read = stream.Read(header, count, header.Length - count)) > 0)
+            {
+                count += read;
+            }
+        }
+        finally
+        {
+            stream.Position = position;
+        }
+
+        Array.Resize(ref header, count);
+        return header;
+    }
+
+    /// <summary>
+    /// Determines whether the header matches one of the patterns of this type.
+    /// </summary>
+    private bool MatchesHeader(byte[] header)
+    {
+        return headerPatterns != null && Array.Exists(headerPatterns, pattern => pattern.Matches(header));
     }
 
     /// <summary>
@@ -610,4 +729,48 @@
         // Unknown prints only its name, "Unknown", because its extension is empty.
         return FileFormat;
     }
+
+    /// <summary>
+    /// Describes the bytes a file starts with.
+    /// </summary>
+    private sealed class HeaderPattern
+    {
+        /// <summary>Length of the longest allowed pattern, and the number of bytes read from a stream.</summary>
+        public const int MaxLength = 12;
+
+        private const int AnyByte = -1;
+
+        private readonly int[] bytes;
+
+        public HeaderPattern(string text)
+        {
+            string[] parts = text.Split(' ');
+
+            // A longer pattern could never match a header read from a stream.
+            if (parts.Length > MaxLength)
+            {
+                throw new ArgumentException("Pattern is longer than MaxLength.", "text");
+            }
+
+            bytes = Array.ConvertAll(parts, part => part == "??" ? AnyByte : Convert.ToByte(part, 16));
+        }
+
+        public bool Matches(byte[] header)
+        {
+            if (header.Length < bytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (bytes[i] != AnyByte && bytes[i] != header[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+    }
 }
